When the item list is called with a bad argument, the errors it raises say little about what went wrong. A position outside the current view fails deep inside the data view with a message that does not say which operation was asked for or how many rows the view holds. A values array shorter than the column list is partly filled and then fails from inside the per-column error handler. A store, category or unit table whose name has no matching item columns fails with an obscure expression error. An unknown sort order throws a bare Exception that does not name the value.

Each of these should fail early with an argument or operation exception whose message names the problem and the values involved. Because the exception types change, callers that catch specific types will notice.

Several public methods of Items take a position in the filtered, sorted DataView: getItem, select and setItemNeed. Each one passes that position straight to dv[index]. When the position is negative or past the end, the DataView indexer throws. Its message does not say which Items method was called, how many rows the view holds, or which filter produced that row set. The doc comment on setItemNeed says this outright: it throws from the DataView indexer. For a list that is filtered by store and category and then re-sorted, this gap matters. A stale position after a refilter is the likely cause, so the filter and the row count are what I want to see in the message.

I want one small private check, checkViewIndex(index, operation), that compares the index with dv.Count. When the index is out of range it throws ArgumentOutOfRangeException naming the operation, the position, the row count and dv.RowFilter. I use dv.Count rather than the base class's count. dv.Count is the same count the indexer itself checks against, and it includes a pending AddNew row, so the check accepts exactly the positions the indexer accepts. For in-range positions nothing changes. For out-of-range positions only the exception type and text change. Example: the view holds 3 rows and getItem(3) is called. Today the indexer's own exception comes out. With the check, the caller gets ArgumentOutOfRangeException with ParamName "index", actual value 3, and a message saying getItem's position 3 is outside a view of 3 item rows under the current filter.

select has a second problem. Its summary already says values needs at least columns.Length slots, but nothing enforces that. Take columns of length 4 and values of length 2. Today the row is read and values[0] and values[1] are filled. At i = 2 the assignment throws IndexOutOfRangeException inside the try. The catch then runs values[i] = "", which throws the same exception again, this time from inside the handler, and it escapes. The caller ends up with a half-filled array and a message that blames an index rather than the array it passed. I check up front that values is not null and is at least columns.Length long. If not, I throw ArgumentException for "values" stating the needed and actual sizes. The check runs before anything is read or written. The frmItemList caller passes a list sized for its visible columns, so it probably still passes this check unchanged. I leave the per-column catch alone. It turns a missing column or a bad cast into an empty cell, and callers rely on that.

onCSUChanged is hooked to the viewChanged events of the category, store and unit tables. It builds a Select expression from view.Name + "ID" and then writes into dr[view.Name]. If the item table lacks the "ID" column, DataTable.Select throws an expression evaluation error about a missing column. If it has the ID column but not the name column, the indexer throws for the name column at the first matching row, before any row has been rewritten. Neither error says that the problem is a mismatch between the changed table's name and the item table's columns. The doc comment on this method states exactly that requirement. So I check both columns in dv.Table.Columns before selecting, and throw InvalidOperationException naming both columns and the item table. I put the check after the early return for other ListChangedTypes. Events that never touch the item table then cost nothing and cannot fail.

In sort, the default branch throws a bare Exception("Unknown Sort Order"). It is reached only for a SortBy value outside the enum, for example a cast from an int the column-header list got wrong. I switch to ArgumentOutOfRangeException on "sortBy", carrying the value, and keep "Unknown Sort Order" at the start of the message, so anyone matching on that text still finds it. ArgumentOutOfRangeException derives from Exception, so a broad catch still catches it. An enum value of 42 now reports 42 in the message and as the actual value.

I considered letting these methods return -1 or null on a bad position instead of throwing, the way getID returns -1. But getItem returns an Item, and select already returns a filled array. Quiet failures would push the confusion to the caller, who would then draw a blank row. A position outside the view is a caller bug, not a lookup miss, so an exception fits.

setItemNeed keeps its null check on the row view. The position check runs before it, so an out-of-range position never reaches the indexer. The doc comment there has to change to say it throws ArgumentOutOfRangeException. getItem's and select's summaries also gain a sentence about what they throw, so the comments stay true.

There are edge cases to confirm. The AddNew row case: addNew leaves a pending row that dv.Count includes, so getItem on that last position must still work. An empty view: any index, including 0, is rejected, and the message names 0 rows. A store filter that produces no rows also gives a count of 0, and the filter text in the message shows which filter caused it. markAllNeeded and deleteUnneeded loop below count and stay as they are.

Tests should pin these down. getItem(-1) and getItem(dv.Count) throw ArgumentOutOfRangeException with ParamName "index", while getItem(dv.Count - 1) returns an item. select with a values array one shorter than columns throws ArgumentException for "values" and leaves the array untouched. setItemNeed out of range throws and commits nothing. Casting 99 to SortBy and sorting throws ArgumentOutOfRangeException whose message begins with "Unknown Sort Order". Finally, firing onCSUChanged with a View whose Name has no matching item columns gives InvalidOperationException, while an ItemAdded event for the same view returns quietly.

@@ -23,10 +23,24 @@
         }
 
         /// <summary>
-        /// index is a position in the current filtered and sorted view, not an ID.
+        /// index is a position in the current filtered and sorted view, not an ID. A position
+        /// outside the view throws ArgumentOutOfRangeException.
         /// </summary>
         public Item getItem(int index) {
+            checkViewIndex(index, "getItem");
             return new Item(dv[index], dtMultiple);
+        }
+
+        /// <summary>
+        /// Throws when index is not a position in the current view, naming the operation, the
+        /// position, the number of rows the view holds and the filter that produced them.
+        /// </summary>
+        void checkViewIndex(int index, string operation) {
+            if ((index < 0) || (index >= dv.Count)) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    operation + ": position " + index + " is outside the view, which holds " +
+                    dv.Count + " item rows under filter '" + dv.RowFilter + "'.");
+            }
         }
 
         public int getID(string name) {
@@ -91,6 +105,12 @@
                 return;
             }
             string viewName = view.Name;
+            DataColumnCollection itemColumns = dv.Table.Columns;
+            if (!itemColumns.Contains(viewName) || !itemColumns.Contains(viewName + "ID")) {
+                throw new InvalidOperationException("Cannot copy the renamed " + viewName +
+                    " into the items: table '" + dv.Table.TableName + "' needs both a '" +
+                    viewName + "' and a '" + viewName + "ID' column.");
+            }
             DataRow[] drArr;
             // Selects on the whole table, so items hidden by the current filter, soft-deleted ones
             // included, are updated too.
@@ -219,7 +239,8 @@
             case SortBy.None:
                 break;
             default:
-                throw new Exception("Unknown Sort Order");
+                throw new ArgumentOutOfRangeException("sortBy", sortBy,
+                    "Unknown Sort Order: " + sortBy + " is not a SortBy value this list can sort on.");
             }
 
             // Traced with no static sort: Price, descending, with completed items at the bottom,
@@ -242,13 +263,20 @@
         /// <summary>
         /// Fills values[i] with the display text of columns[i] for the row at view position index
         /// and returns that same array, so values needs at least columns.Length slots. needed and
-        /// completed are passed back through their ref parameters.
+        /// completed are passed back through their ref parameters. A position outside the view
+        /// or a shorter values array throws before anything is read or filled.
         /// </summary>
         public string[] select(int index, 
                                ref bool needed, 
                                ref bool completed, 
                                string[] columns,
                                ref string[] values) {
+            checkViewIndex(index, "select");
+            if ((values == null) || (values.Length < columns.Length)) {
+                throw new ArgumentException("select needs a values array with at least " +
+                    columns.Length + " slots, one per column, but got " +
+                    (values == null ? "none" : values.Length.ToString()) + ".", "values");
+            }
             DataRowView curItemRow = dv[index];
             needed = (bool) curItemRow["Needed"];
             completed = (bool) curItemRow["Completed"] ;
@@ -358,9 +386,11 @@
 
         /// <summary>
         /// Clears Completed whatever the value of needed, flags the row for sync and commits at
-        /// once; a position outside the view throws from the DataView indexer.
+        /// once; a position outside the view throws ArgumentOutOfRangeException and changes
+        /// nothing.
         /// </summary>
         public void setItemNeed(int index, bool needed) {
+            checkViewIndex(index, "setItemNeed");
             DataRowView curItemRow = dv[index];
              if (curItemRow != null) {
                 curItemRow.BeginEdit();
